The artist hiring tests check the happy paths and which popups open, but they rarely check that a refused hire changes nothing, and they check saving only for the free first artist. An unlock pressed while fame is short is never tested. Neither is whether the crystal route still respects the previous-artist and seat rules, whether a crystal hire is saved like a normal one, or whether every starting seat is saved with its artist. A hire that slips through a block, or a seat that is saved wrong, would go unnoticed. Cover these cases.

The file drives the hiring flow through the same commands a player would use, such as tapping a cartoonist and pressing Unlock or UnlockByCrystal on the lock popup. It then reads the live objects on Main and the keys in PlayerPrefs. The header comment promises four blocks, in order: fame, the previous artist, a free seat and crystals. It also promises that every hire lands in both the live state and PlayerPrefs. The tests only partly deliver on that.

Fame is the first block, and it is checked only through labels. DetailsOfHiredAndLockedArtists asserts that label_needhonor is active and that unlcok_Btn is hidden. Nothing presses Unlock on artist 1 while fame is short. A hidden button is not a guard, because the handler can still be reached. So I want a case that runs "tap Popup_Lock_Person Unlock" on Cartoonist_001 right after Hire(0). It should then check that the name window stays closed and that artist 1 keeps level 0 and stays not Possible. Possible_Place should still be 3, Person_001_LV should still read 0 and Person_Count should still be 1. I deliberately assert no particular window here. The fame refusal may open some popup, but nothing in this file names one, and I won't invent a window name.

The seat test has a similar gap. JoiningWaitsForASeatAndForThePreviousArtist shows that PlaceNeed_Window opens and Name_Window does not, but stops there. A handler could open the seat window and still bump the artist's level or the saved count. I extend the end of that test. Artist 4 stays at level 0, Possible_Place stays 0, Person_004_LV reads 0 and Person_Count stays 4. The count of 4 follows from the first test, where one hire gave Person_Count 1, and here four artists are hired.

The crystal route is the biggest hole. CrystalsBuyAnEarlyJoinWithItsFirstAppearance proves that crystals let artist 1 skip the fame wait. Nothing shows that crystals cannot also skip the previous-artist or seat blocks. For artist 2, the details test checks only that label_needPlayer is shown and unlcok_Btn_Crystal is hidden, and again a hidden button guarantees nothing. The header's order says the previous artist and the seat both come before crystals. So a crystal press on artist 2 before artist 1 exists should stop at popup_PersonNeed. A crystal press on artist 4 with all four seats taken should stop at PlaceNeed_Window. In both cases no crystals should be spent and no talk should start.

I give that its own test rather than folding it into the existing crystal test. The existing test has a careful story about exactly 20 crystals opening the buy window and 21 paying the price. Mixing in 1000 extra crystals would muddy those numbers. In the new test I call GetCrystal(1000) so that a shortage of crystals cannot be what stops the join. The crystal test shows that the start value is 1, since 1 plus 19 gives 20m. So after the first refused press, Main.Crystal should be exactly 1001m.

For the second half I first considered asserting 1001m again. Then I noticed that Hire(1) to Hire(3) sit between the two checks. How Hire gets past the fame block for artists 1 to 3 is a helper detail outside this file, and it may well spend crystals. So I take a snapshot of Main.Crystal into a local just before tapping Cartoonist_004 and compare against that. That keeps the test true whichever way Hire works. I also assert that TalkingWindow is off. In the successful crystal hire, the talk is the first sign that the purchase went through. If it is absent and the level is 0, the press was refused before anything happened.

The existing crystal test ends at Level 1. Unlike the first test, it never checks what was saved. It also taps NameOK without typing, so a crystal hire that dropped the name would pass. I add a typed name, "Ink Studio", through the same "type MainPublisher.Name_Input" command the first test uses. Then I assert the saved state. Person_001_LV is 1, Person_001_toon_name is "Ink Studio" and Person_Count is 2. Place[1].Object_Number and Place_001_Number are both 1, and Possible_Place drops from 3 to 2. Artist 2 should now have Unlock_Before set, mirroring what the first test asserts for artist 1 after artist 0 joins.

The seat index is an inference. Artist 0 took seat 0, and the first test pins that down with Place_000_Number 0. The next free seat after that is most probably seat 1. If seats were filled in some other order, the test would say so, and that is worth knowing.

A final test covers the full starting roster, which no test checks slot by slot. After Hire(0) through Hire(3), a loop checks each artist i. It asserts level 1, Main.Place[i].Object_Number equal to i, Person_{i}_LV equal to 1 and Place_{i}_Number equal to i. The key is built with i.ToString("000"), which gives the same three-digit form the other tests spell out, such as "Person_000_LV". A string-formatting mistake for later indices would show up here, which the single-index checks elsewhere cannot catch. After the loop, Possible_Place is 0, Person_Count is 4, and artist 4 has Unlock_Before set but is not yet Possible.

Two small sharpenings stay close to existing lines. The first test gains a check that Person_001_LV is still 0 after artist 0 joins. Without it, a save routine that wrote the whole roster with wrong levels would slip past the first test. The header comment needs updating too. It currently says only that every hire ends in the name window and lands in both stores. Now it should also say that the crystal route skips only the fame check, and that a blocked attempt changes nothing. Otherwise the comment would describe less than the file checks.

Two examples show what the sharper checks catch. Take the seat case. Today, if the unlock handler opened PlaceNeed_Window but also set cartoonists[4].Level to 1, both existing assertions would still pass. With the new lines, the Level check expects 0 and fails. Now take the crystal case with 21 crystals. Suppose NameOK saved Person_Count but skipped the toon name. Today the test passes at Level 1. With the new lines, GetString on Person_001_toon_name returns an empty string instead of "Ink Studio", and the test fails.

I keep to the calls already in use: StartMain, Hire, Run, On, Get, GetCrystal, the Main fields and PlayerPrefs.GetInt and GetString. ToString("000") is plain standard library. No new import is needed, no existing assertion is loosened or removed, and the existing tests keep their flow apart from the typed name in the crystal hire. Typing only fills the name input before NameOK, which the first test already shows to be a normal step.

@@ -1,8 +1,9 @@
 /*
  * Covers hiring artists through the seat and popup flow. The first artist joins for free. The
  * others are blocked, in the order these tests check, by fame, by the previous artist, by a free
- * seat and by crystals. Every hire ends in the name window, and the result lands in both the live
- * objects and PlayerPrefs.
+ * seat and by crystals. The crystal route skips only the fame check and still waits for the
+ * previous artist and a free seat. A blocked attempt changes nothing, and every hire ends in the
+ * name window, with the result landing in both the live objects and PlayerPrefs.
  */
 using UnityEngine;
 using Xunit;
@@ -30,6 +31,8 @@
 		// Artist 1 now waits only for fame.
 		Assert.True(Main.cartoonists[1].Unlock_Before);
 		Assert.False(Main.cartoonists[1].Possible);
+		// Nothing is saved for artist 1 until it is hired.
+		Assert.Equal(0, PlayerPrefs.GetInt("Person_001_LV"));
 	}
 
 	[Fact]
@@ -64,6 +67,24 @@
 	}
 
 	[Fact]
+	public void UnlockWithoutEnoughFameLeavesTheArtistLocked()
+	{
+		StartMain();
+		Hire(0);
+		Run("tap Cartoonist_001 OnClick");
+		// The plain unlock button is hidden while fame is short; pressing it anyway must not
+		// start a hire.
+		Run("tap Popup_Lock_Person Unlock");
+
+		Assert.False(On("MainPublisher.Name_Window"));
+		Assert.Equal(0, Main.cartoonists[1].Level);
+		Assert.False(Main.cartoonists[1].Possible);
+		Assert.Equal(3, Main.Possible_Place);
+		Assert.Equal(0, PlayerPrefs.GetInt("Person_001_LV"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Person_Count"));
+	}
+
+	[Fact]
 	public void JoiningWaitsForASeatAndForThePreviousArtist()
 	{
 		StartMain();
@@ -85,6 +106,40 @@
 		// With no seat left, the unlock stops at the seat window and never reaches naming.
 		Assert.True(On("MainPublisher.PlaceNeed_Window"));
 		Assert.False(On("MainPublisher.Name_Window"));
+		// The refused join leaves artist 4 and the saved roster untouched.
+		Assert.Equal(0, Main.cartoonists[4].Level);
+		Assert.Equal(0, Main.Possible_Place);
+		Assert.Equal(0, PlayerPrefs.GetInt("Person_004_LV"));
+		Assert.Equal(4, PlayerPrefs.GetInt("Person_Count"));
+	}
+
+	[Fact]
+	public void CrystalJoinStillWaitsForThePreviousArtistAndASeat()
+	{
+		StartMain();
+		Hire(0);
+		// Plenty of crystals, so only the other blocks can stop the join.
+		Main.GetCrystal(1000);
+		Run("tap Cartoonist_002 OnClick");
+		Run("tap Popup_Lock_Person UnlockByCrystal");
+		Assert.True(On("MainPublisher.popup_PersonNeed"));
+		Assert.False(On("MainPublisher.Name_Window"));
+		Assert.Equal(0, Main.cartoonists[2].Level);
+		// The start crystal plus 1000, with nothing spent.
+		Assert.Equal(1001m, Main.Crystal);
+
+		Hire(1);
+		Hire(2);
+		Hire(3);
+		decimal before = Main.Crystal;
+		Run("tap Cartoonist_004 OnClick");
+		Run("tap Popup_Lock_Person UnlockByCrystal");
+		// With every seat taken, the crystal route also stops at the seat window.
+		Assert.True(On("MainPublisher.PlaceNeed_Window"));
+		Assert.False(On("MainPublisher.Name_Window"));
+		Assert.False(On("TalkingWindow"));
+		Assert.Equal(0, Main.cartoonists[4].Level);
+		Assert.Equal(before, Main.Crystal);
 	}
 
 	[Fact]
@@ -122,7 +177,38 @@
 		Assert.False(talk.gameObject.activeSelf);
 		Assert.Equal(GameState.Normal, Main.GS);
 		Assert.True(On("MainPublisher.Name_Window"));
+		Run("type MainPublisher.Name_Input Ink Studio");
 		Run("tap MainPublisher NameOK");
 		Assert.Equal(1, Main.cartoonists[1].Level);
+		// The crystal join is saved like a fame join and takes the next free seat.
+		Assert.Equal(1, Main.Place[1].Object_Number);
+		Assert.Equal(2, Main.Possible_Place);
+		Assert.Equal(1, PlayerPrefs.GetInt("Person_001_LV"));
+		Assert.Equal("Ink Studio", PlayerPrefs.GetString("Person_001_toon_name"));
+		Assert.Equal(2, PlayerPrefs.GetInt("Person_Count"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Place_001_Number"));
+		Assert.True(Main.cartoonists[2].Unlock_Before);
+	}
+
+	[Fact]
+	public void EveryStartingSeatIsSavedWithItsArtist()
+	{
+		StartMain();
+		for (int i = 0; i < 4; i++)
+			Hire(i);
+
+		for (int i = 0; i < 4; i++)
+		{
+			string id = i.ToString("000");
+			Assert.Equal(1, Main.cartoonists[i].Level);
+			Assert.Equal(i, Main.Place[i].Object_Number);
+			Assert.Equal(1, PlayerPrefs.GetInt("Person_" + id + "_LV"));
+			Assert.Equal(i, PlayerPrefs.GetInt("Place_" + id + "_Number"));
+		}
+		Assert.Equal(0, Main.Possible_Place);
+		Assert.Equal(4, PlayerPrefs.GetInt("Person_Count"));
+		// Artist 4 now waits for fame and a seat, not for another artist.
+		Assert.True(Main.cartoonists[4].Unlock_Before);
+		Assert.False(Main.cartoonists[4].Possible);
 	}
 }
